When the catch-up after Start fails on one window, for example because one request times out, it gives up for good. The live timer then keeps moving the saved start-from date past the windows that were never written. The next Start begins after them, so those files are lost without any warning. Stopping during the catch-up loses them the same way. The read-back should try a failing window a few times before giving up. Any windows it leaves unwritten should stay as the resume point, so the next Start writes them.

Today Start_ReadBack runs a loop on the pool that writes one window at a time, from readbackStart up to the live start captured as livestart. Each window goes through WriteFile. Any exception from WriteFile lands in the single catch around the loop, which logs "Error during readback." plus the message and clears readBack. The client has a 5 second timeout, so a single slow response is enough to end the whole catch-up. There is no second attempt, and the log says nothing about which windows are now missing.

The larger problem is what happens to the resume point. The live handler OnTimedFileIntervalEvent runs in parallel with the read-back. After every successful live write it sets startFromDatePicker.Value to starttime and copies it into Properties.Settings.Default.StartFromDate. SaveDefaults later writes that value to disk, and so does closing the form. The picker therefore always ends up at the end of the last live window. It does not care how far the read-back got. Clearing readBack with Stop has the same effect: the loop ends between windows, and the next live write moves the picker forward anyway.

Take a saved date of 09:00:00, a live start of 10:00:00 and 600 seconds. Under the present lines, a failure on the 09:20 to 09:30 window ends the read-back. The live write of 10:00 to 10:10 then sets the picker to 10:10. The next Start reads back from 10:10, so 09:20 to 10:00 is never written.

I want two things. First, one failing window gets a few more tries before the catch-up gives up. Second, whatever the read-back leaves unwritten stays the resume point that is shown and saved. Then the next Start picks it up through the existing read-back path. The first part covers the common case of a transient failure. The second makes sure that a persistent failure, or a Stop, costs time but not data.

For the resume point I keep a nullable readbackPending. It holds the start of the first read-back window not yet written, or null when nothing is outstanding. The value shown in the picker becomes readbackPending ?? starttime. starttime is always the start of the next live window still to be written, so the fallback is right. It is right even before the first live write, when starttime is the rounded current time. The picker stays the single place the resume point lives, because SaveDefaults copies startFromDatePicker.Value into the settings. So SaveDefaults, DoStart and the closing handler need no change, and the stored setting keeps its meaning as one DateTime.

I considered a separate setting for the gap, but that would change what is stored. I also considered letting live writes hold back the saved date in their own code path. Folding it into the value the picker shows is simpler. It also keeps what the user sees equal to what gets saved.

Threads matter here. A nullable DateTime is not written atomically, and the read-back and the live handler run on different pool threads. To avoid a lock, every read and write of readbackPending happens on the UI thread. The read-back goes through a small helper, SetReadbackPending, which uses startFromDatePicker.Invoke to set the field, refresh the picker and copy the value into the settings. The live handler already does its picker update inside an Invoke, so it reads the field there. The first value is set in Start_ReadBack before Task.Run, and DoStart runs on the UI thread. That ordering matters. If the field were set inside the task, the first live tick could write and move the picker to the live end before the task had recorded the gap. The initial value uses the same test as the existing entry check, readbackStart plus the interval being earlier than livestart. So pending is set exactly when the loop will run, and is null otherwise.

Computing that test outside the task needs the interval, so I read FileGenerationIntervalSeconds once in Start_ReadBack on the UI thread. The task then captures it. The comment that all catch-up windows share one length stays true. As a side effect, the text box is no longer read from a pool thread there.

Inside the loop, after a window succeeds and the bounds move on, the helper receives the new start if another window will run (end <= livestart), or null if the loop is done. The loop can exit with end still at or before livestart. That happens when readBack was cleared, or when a retry pause saw Stop. In that case pending is left alone, and the log says the next start reads back from readbackstarttime. Otherwise the existing "Done with Readback()" message is logged as before.

Retries live in a new method, WriteReadbackWindow, which returns Task<bool>. It calls WriteFile and returns true on success. Each failure except the last is caught by an exception filter on attempt < readbackAttempts and logged with the window and the message. The method then waits attempt times one second, and the wait comes after the catch block. After that wait it checks readBack, so a Stop during a pause returns false and the loop breaks without another request. The last failure is not caught, so it reaches the existing catch. That catch now also logs where the next start resumes. readbackAttempts is a const of 3, so the pauses are 1 s and 2 s. With the 5 second timeout, a fully failing window costs about 18 seconds at worst. That seems acceptable for catch-up work that is not live.

Back to the example. Under the new lines, the 09:20 window is tried three times. If all three fail, readbackPending stays at 09:20. Each live write keeps the picker at 09:20 rather than 10:10, and closing the form saves 09:20. Say the next Start comes at 11:00. It reads back from 09:20 to 11:00. That includes the live windows already written after 10:00, which are written again. Files are named after the window start, so they are overwritten with the same content rather than duplicated. That cost is acceptable compared with a permanent gap. If the second attempt succeeds, the loop simply goes on, and only the log shows the failed first attempt.

A second example shows the normal path. The saved date is 10:00:00, the live start is 10:00:00 and the interval is 60 s. The first end of 10:01 is not before livestart, so pending starts as null, no read-back runs, and live writes move the picker exactly as today.

Comments need mending in three places. The constructor comment says the end of the last written window comes back. The live handler's comment says a later start reads back from the end of that window. The catch comment says a failed request ends the catch-up. Each of these becomes false or incomplete, so I update them. The loop comment about Stop ending the loop between windows stays accurate.

One race stays as it was. A Stop followed quickly by Start can leave the old task finishing a window while the new one starts. I am not widening that here. A test should pin down the following. A read-back that throws on one window leaves the picker and StartFromDate at that window's start even after a live write. A read-back that completes leaves them at starttime. No read-back needed means pending is null. Two failures followed by a success write the window and move on.

@@ -91,6 +91,19 @@
         private DateTime next;
 
         /// <summary>
+        /// The start of the first read-back window that is not written yet, or null when no
+        /// catch-up is outstanding. While it is set, it is the resume point shown and saved
+        /// instead of starttime, so windows a failed or stopped read-back left out are read back
+        /// on the next start. Only the UI thread reads or sets it.
+        /// </summary>
+        private DateTime? readbackPending;
+
+        /// <summary>
+        /// How often one read-back window is tried before the catch-up gives up.
+        /// </summary>
+        private const int readbackAttempts = 3;
+
+        /// <summary>
         /// Id and column-name pairs from the XML config, kept in file order, which becomes both the
         /// order of ids in requests and the CSV column order. It stays null until a config loads.
         /// </summary>
@@ -108,8 +121,8 @@
             useUnmodifiedSenseTimeRadioButton.Checked = Properties.Settings.Default.UnmodifiedSenseTime;
             interpolateSenseTimeRadioButton.Checked = !useUnmodifiedSenseTimeRadioButton.Checked;
             intervalTextBox.Text = Properties.Settings.Default.Interval.ToString();
-            // The end of the last written window comes back, so Start catches up from there. A first
-            // start has none saved and begins now.
+            // The start of the first window not yet written comes back, so Start catches up from
+            // there. A first start has none saved and begins now.
             startFromDatePicker.Value = Properties.Settings.Default.StartFromDate == default(DateTime) ? DateTime.Now : Properties.Settings.Default.StartFromDate;
 
             // With no saved folder, the user is told, and the folder dialog opens once the form is
@@ -246,12 +259,13 @@
                 // Only a successful write moves starttime on, so after a failure the same window
                 // is tried again on the next due tick.
                 starttime = end;
-                // update UI with the last written starttime value
+                // update UI with the resume point
                 startFromDatePicker.Invoke(new Action(() =>
                 {
                     // StartFromDate is saved to disk on the next SaveDefaults, so a later start
-                    // reads back from the end of this window.
-                    startFromDatePicker.Value = starttime;
+                    // reads back from the end of this window, or from the first read-back window
+                    // still outstanding.
+                    startFromDatePicker.Value = readbackPending ?? starttime;
                     Properties.Settings.Default.StartFromDate = startFromDatePicker.Value;
                 }));
             }
@@ -384,11 +398,15 @@
         {
             // The live timer moves starttime on, so the read-back keeps the live start of this Start.
             var livestart = starttime;
-            // The interval is read once, so all catch-up windows have the same length.
+            // The interval is read once, here on the UI thread, so all catch-up windows have the
+            // same length.
+            var seconds = FileGenerationIntervalSeconds;
+            // Set before the task runs, so the first live write already keeps the catch-up as the
+            // resume point.
+            readbackPending = readbackStart.AddSeconds(seconds) < livestart ? readbackStart : (DateTime?)null;
             return Task.Run(async () =>
             {
                 Console.WriteLine("Readback start");
-                var seconds = FileGenerationIntervalSeconds;
 
                 
                 readBack = true;
@@ -412,17 +430,33 @@
                             Log($"Readback : Starting readback from {readbackstarttime} to {end}.");
                             // A short pause between catch-up windows.
                             await Task.Delay(100);
-                            WriteFile(readbackstarttime, end);
+                            // False means Stop came during the pauses between attempts.
+                            if (!await WriteReadbackWindow(readbackstarttime, end))
+                            {
+                                break;
+                            }
                             Log("Readback: Done.");
                             readbackstarttime = end;
                             end = readbackstarttime.AddSeconds(seconds);
+                            // The written window leaves the outstanding part; once the last one is
+                            // written nothing is outstanding.
+                            SetReadbackPending(end <= livestart ? readbackstarttime : (DateTime?)null);
                         }
-                        Log( $"Done with Readback(): Next execution timer is at {end} ");
+                        if (end <= livestart)
+                        {
+                            Log($"Readback stopped: the next start reads back from {readbackstarttime}.");
+                        }
+                        else
+                        {
+                            Log( $"Done with Readback(): Next execution timer is at {end} ");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed request ends the catch-up; the log tells where it stopped.
+                        // Every attempt at one window failed, which ends the catch-up. The window
+                        // stays the resume point, so the next start reads back from it.
                         Log("Error during readback." + ex.Message);
+                        Log($"Readback stopped: the next start reads back from {readbackstarttime}.");
                         readBack = false;
                     }
                 } else
@@ -433,6 +467,46 @@
                     readBack = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes one catch-up window, trying it up to readbackAttempts times. The pause before a
+        /// retry grows by one second per failed attempt, so with 3 attempts the pauses are 1 s
+        /// and 2 s. Returns false when Stop comes during a pause; the last failure is rethrown.
+        /// </summary>
+        private async Task<bool> WriteReadbackWindow(DateTime start, DateTime end)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WriteFile(start, end);
+                    return true;
+                }
+                catch (Exception ex) when (attempt < readbackAttempts)
+                {
+                    Log($"Readback: attempt {attempt} of {readbackAttempts} from {start} to {end} failed. " + ex.Message);
+                }
+                await Task.Delay(attempt * 1000);
+                if (!readBack)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the outstanding read-back on the UI thread and shows the new resume point, which
+        /// the next SaveDefaults saves.
+        /// </summary>
+        private void SetReadbackPending(DateTime? pending)
+        {
+            startFromDatePicker.Invoke(new Action(() =>
+            {
+                readbackPending = pending;
+                startFromDatePicker.Value = readbackPending ?? starttime;
+                Properties.Settings.Default.StartFromDate = startFromDatePicker.Value;
+            }));
         }
 
         /**
